The message box decides separately, for every button set, whether the close button is shown and whether Escape works. The two answers always agree, yet both are stored and spelled out again in each case, so the one real rule is hard to see and a later change could easily update only half of it. State once, per button set, whether the user may close the dialog without pressing a footer button, and let both popup settings follow from it. Every button set must behave as it does today, and an unknown set must still be rejected.

The switch over Information.Buttons fills two booleans, _wantShowCloseButton and _wantCloseOnEscape. Reading all its cases, I find no button set for which they differ: OK, OKCancel, YesNoCancel, RetryCancel and CancelTryContinue set both to true, while YesNo and AbortRetryIgnore set both to false. The popup then receives the first as ShowCloseButton and the second as CloseOnEscape. So there are two fields and a pair of assignments per case for what is really a single yes or no.

The comment directly above the switch already describes it that way. It says that YesNo and AbortRetryIgnore hide the close button and ignore Escape, so that only their buttons end the dialog, and that every other set can also be closed. That is one property of a button set, but the code below takes more than thirty lines to express it. Worse, the shape allows a state nobody seems to want: a YesNo box with the close button hidden but Escape still active, simply because someone changed one assignment and overlooked its partner.

I therefore replace the two fields with one, _canDismiss, and compute it with a switch expression. One arm lists the two sets that demand an answer and yields false; the other lists the five remaining sets and yields true. Both popup parameters read the same field. The existing comment above stays accurate and now sits over code that says the same thing in about as many lines. A short comment on the field records that it governs both ways of closing, because the name alone does not mention Escape.

A smaller step would be to keep both fields and just stack the case labels, as RetryCancel and CancelTryContinue already do. That removes most of the repetition, but it leaves two fields that must be kept equal by hand, and that is the part I actually want gone. If a button set ever needs the close button without Escape, splitting the field again is a small and deliberate change, so I see no reason to carry the second one in advance.

Another tempting shortcut is a plain test that the set is neither YesNo nor AbortRetryIgnore. It is shorter still, but it quietly answers true for any value it does not know, whereas the present default branch throws ArgumentOutOfRangeException. I keep that by naming all seven sets and leaving the throw in the discard arm, along with its comment. A newly introduced button set then still forces somebody to decide how it may be closed.

Two inputs show that results hold. For MessageBoxButtons.YesNo, the present lines store false and false, so the popup gets ShowCloseButton false and CloseOnEscape false; with the new lines _canDismiss is false and both parameters receive that same false. For MessageBoxButtons.CancelTryContinue, the present lines fall into the body shared with RetryCancel and store true twice; the new lines match the second arm and pass true twice. A value outside the listed sets, say 42 cast to MessageBoxButtons, reaches the default branch today and the discard arm afterwards, and throws the same exception type with no arguments. In both versions the throw comes before _iconClass is assigned, so the order of events does not shift either.

Nothing changes for callers. The fields are private, and the dialog is opened through modal.Show with MessageBoxComponent as its type argument, which depends on neither of them. The parameter names passed to the popup and their sequence numbers 5 and 15 stay as they are, which matters because Blazor uses those numbers when comparing renders. The values are still plain booleans, so the popup component should notice no difference.

A test worth having would render the component once for each of the seven button sets and check ShowCloseButton and CloseOnEscape on the popup: false for both with YesNo and AbortRetryIgnore, true for both with the rest. One further case should pass an undefined value and expect ArgumentOutOfRangeException. Such a test pins down the whole table and would hold equally against the present code, which makes it a fair check that this remains purely a simplification.

@@ -51,8 +51,8 @@
 	private string _caption;
 	private string _message;
 	private string _iconClass;
-	private bool _wantShowCloseButton;
-	private bool _wantCloseOnEscape;
+	// Governs both the close button and Escape; false leaves only the footer buttons.
+	private bool _canDismiss;
 	private string _dialogHeight;
 	private string _dialogMinHeight;
 
@@ -117,42 +117,13 @@
 		// YesNo and AbortRetryIgnore hide the close button and ignore Escape, so only their
 		// buttons end the dialog; every other set can also be closed, which OnPopupClosed turns
 		// into a cancel.
-		switch (Information.Buttons) {
-			case MessageBoxButtons.OK:
-				_wantShowCloseButton = true;
-				_wantCloseOnEscape = true;
-				break;
-
-			case MessageBoxButtons.OKCancel:
-				_wantShowCloseButton = true;
-				_wantCloseOnEscape = true;
-				break;
-
-			case MessageBoxButtons.YesNo:
-				_wantShowCloseButton = false;
-				_wantCloseOnEscape = false;
-				break;
-
-			case MessageBoxButtons.YesNoCancel:
-				_wantShowCloseButton = true;
-				_wantCloseOnEscape = true;
-				break;
-
-			case MessageBoxButtons.RetryCancel:
-			case MessageBoxButtons.CancelTryContinue:
-				_wantShowCloseButton = true;
-				_wantCloseOnEscape = true;
-				break;
-
-			case MessageBoxButtons.AbortRetryIgnore:
-				_wantShowCloseButton = false;
-				_wantCloseOnEscape = false;
-				break;
-
+		_canDismiss = Information.Buttons switch {
+			MessageBoxButtons.YesNo or MessageBoxButtons.AbortRetryIgnore => false,
+			MessageBoxButtons.OK or MessageBoxButtons.OKCancel or MessageBoxButtons.YesNoCancel
+				or MessageBoxButtons.RetryCancel or MessageBoxButtons.CancelTryContinue => true,
 			// Throws for a button set without an entry here.
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+			_ => throw new ArgumentOutOfRangeException()
+		};
 
 		_iconClass = getIconClass(Information.Icon);
 
@@ -209,7 +180,7 @@
 		builder.AddComponentParameter(2, "Visible", true);
 		builder.AddComponentParameter(3, "ShowHeader", true);
 		builder.AddComponentParameter(4, "ShowFooter", true);
-		builder.AddComponentParameter(5, "ShowCloseButton", _wantShowCloseButton);
+		builder.AddComponentParameter(5, "ShowCloseButton", _canDismiss);
 		builder.AddComponentParameter(6, "MinWidth", "var(--zp-popup-min-width)");
 		builder.AddComponentParameter(7, "MaxWidth", "var(--zp-popup-max-width)");
 		builder.AddComponentParameter(8, "MaxHeight", "var(--zp-popup-max-height)");
@@ -219,7 +190,7 @@
 		builder.AddComponentParameter(12, "AllowDrag", true);
 		builder.AddComponentParameter(13, "Scrollable", true);
 		builder.AddComponentParameter(14, "CloseOnOutsideClick", false);
-		builder.AddComponentParameter(15, "CloseOnEscape", _wantCloseOnEscape);
+		builder.AddComponentParameter(15, "CloseOnEscape", _canDismiss);
 		builder.AddComponentParameter(16, "BodyCssClass", "zp-popup-form");
 		builder.AddComponentParameter(17, "Closed", EventCallback.Factory.Create<PopupClosedEventArgs>(this, OnPopupClosed));
 
